When a port holds more than one com spec for the same interface element, for example a queued and a nonqueued one, clearing the item deletes only the first. The item then reads as unselected while the port still carries the rest, and the element shows as selected again next time. Clearing an item should remove every com spec the port holds for that element, or none if any of them may not be deleted. Direct deletion through the item should cover them all too. Required mode switch ports keep today's handling of a single com spec.

The item keeps one reference, underlyingElement, and its comment says that this field alone drives IsSelected. The field is filled by a lookup that filters the port's com specs by the SdId of the element they refer to, and every branch of that lookup ends in FirstOrDefault. So when two com specs point at the same element, the item knows about the first and silently ignores the second.

That loss matters on deselection. OnPropertyChanged asks CheckDelete on the one tracked com spec, deletes it and sets the field to null. From then on the item reads as unselected, although the port may still hold another com spec for the same element. The displayed state and the model disagree, and the next item built for that element finds the leftover and comes up selected.

Several matches are a situation the lookup itself allows for. For a sender-receiver interface it filters on ISenderComSpec or IReceiverComSpec, and the comment on the sender side says this matches queued and nonqueued kinds alike. A port that carries one of each for one data element is therefore enough. Nothing in the lookup treats that as an error; it only takes the first.

Take a provided port with a nonqueued and a queued sender com spec, in that order, both with a DataElementRef whose SdId equals the element's. Today the field gets the nonqueued one. Deselecting deletes it and clears the field, and the queued one stays on the port. With the new behaviour the deselection collects both, checks both, deletes both and then clears the field, so an unselected item means an empty result on the port.

The cause is that finding the com specs and choosing one of them are the same step. I separate them. FindComSpecsForElement returns every match for the port direction and interface type, and ReferenceUnderlyingElement takes the first of those for the field. The filters stay as they are, including the null check on the reference value before SdId is compared, so the tracked com spec for a given port is the same one as today.

One alternative is to keep a list in the item, filled at construction. I prefer to look again when the deletion happens. A com spec for the same element can be added to the port after the item is built, probably through some other part of the dialog, and a list captured early would miss it. Keeping the single field also means that creation can go on assigning it exactly as it does now.

The matches have to be copied into a list before anything is deleted. The lookup returns a lazy Where over ProvidedComSpecs or RequiredComSpecs, and deleting a com spec presumably changes that collection, which could break the enumeration halfway. GetComSpecsOfElement therefore calls ToList, and both deletion paths work on that copy.

There is a case where the lookup finds nothing although the field is set: a com spec whose reference is empty or no longer points at this element. Today such a com spec is still deleted, because the field is used directly. I keep that by falling back to the tracked com spec when the list is empty. I do not merge the tracked one into a non-empty list, because that would need an identity comparison between model objects, and the existing code compares SdId values on references, which makes me wary of assuming that two lookups return the same instance. The price is narrow: if the tracked com spec has been pointed elsewhere while another one still matches, only the matching one goes.

Deletion permission needs a clear rule once there are several com specs. I check all of them first and delete only if all agree. If the first allows deletion and the second refuses, nothing is deleted, the field keeps its value and the item still reads as selected. Deleting the permitted ones and keeping the others would leave the item selected as well, but with part of the user's data gone. For a single com spec the rule comes down to today's behaviour. Whether CheckDelete shows anything to the user still has to be checked, since it may now be asked more than once per click.

Required ports on a mode switch interface need separate treatment. The present code compares no element reference there and takes the first IModeSwitchReceiverComSpec on the port. If I counted all of those as belonging to the element, one click could delete com specs that nothing ties to it. So the finder returns nothing for that combination, and ReferenceUnderlyingElement picks the first one itself, as it does now.

With two mode switch receiver com specs on such a port, the field gets the first one both before and after. On deselection the finder gives an empty result, the fallback supplies the tracked com spec, and only that one is checked and deleted. The second stays on the port, exactly as today. It is not ideal, but without a reference to compare there is no sound basis for doing more.

DeleteUnderlyingElement should follow the same rule, otherwise the two ways of removing an item's com specs would disagree. It deletes everything GetComSpecsOfElement returns, still without asking CheckDelete and still leaving the field untouched. With no com spec at all, the fallback list holds the null field, so the call fails with a null reference just as it does now; its comment already states that a com spec must exist.

A few comments go stale and have to move along. The file header speaks of deleting the existing com spec, the field comment does not say which com spec is held when there are several, and the remark on server com specs claims at most one tracked com spec per operation as a result of the matching. The return type of the finder relies on the com spec interfaces converting to IBaseElement, which the present assignments to the field already prove, and on a sequence of them converting in the same way.

A test should build a provided sender-receiver port with a queued and a nonqueued com spec for one element, raise the deselection and expect none left for that element, while a com spec for a different element survives. A second one should let one of two com specs refuse deletion and expect both to remain and the item to stay selected. A third should cover the required mode switch port with two receiver com specs and expect exactly one to disappear. Finally, a com spec with an empty reference that the item tracks should still be removed on deselection.

@@ -2,12 +2,14 @@
  * A tree item that links one element of a port interface (data element, variable, parameter,
  * operation or mode group) to the com spec that a port prototype holds for it. The constructor
  * finds any existing matching com spec, and IsSelected reports whether one exists. When
- * "IsSelected" is raised through OnPropertyChanged, the item toggles: it deletes the existing com
- * spec if deletion is allowed, or creates one. The kind of com spec depends on port direction,
+ * "IsSelected" is raised through OnPropertyChanged, the item toggles: it deletes every com spec
+ * the port holds for the element if deletion is allowed for all of them, or creates one. The kind
+ * of com spec depends on port direction,
  * interface type and, for sender-receiver, the queued definition read from a delegate. Every
  * property change then runs the optional callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.Controls.FilteredTreeControl.ViewModels;
 using torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Null means the port has no com spec for this element; this field alone drives
-        /// IsSelected.
+        /// IsSelected. When the port holds several com specs for the element, this is the first of
+        /// them; GetComSpecsOfElement gives them all.
         /// </summary>
         private IBaseElement underlyingElement;
 
@@ -85,11 +88,16 @@
             {
                 if (underlyingElement != null)
                 {
-                    // If CheckDelete refuses, the com spec and the field are kept, so IsSelected
-                    // still reads true.
-                    if (underlyingElement != null && underlyingElement.CheckDelete())
+                    // Every com spec is checked before the first one is deleted. If CheckDelete
+                    // refuses for any of them, all com specs and the field are kept, so
+                    // IsSelected still reads true.
+                    IList<IBaseElement> comSpecs = GetComSpecsOfElement();
+                    if (comSpecs.All(x => x.CheckDelete()))
                     {
-                        underlyingElement.Delete();
+                        foreach (IBaseElement comSpec in comSpecs)
+                        {
+                            comSpec.Delete();
+                        }
                         underlyingElement = null;
                     }
                 }
@@ -107,12 +115,15 @@
         }
 
         /// <summary>
-        /// Calls Delete on the field directly, so a com spec must exist; the field keeps its
-        /// reference afterwards.
+        /// Deletes every com spec of this element without asking CheckDelete. A com spec must
+        /// exist; the field keeps its reference afterwards.
         /// </summary>
         internal void DeleteUnderlyingElement()
         {
-            underlyingElement.Delete();
+            foreach (IBaseElement comSpec in GetComSpecsOfElement())
+            {
+                comSpec.Delete();
+            }
         }
 
         /// <summary>
@@ -224,7 +235,41 @@
             {
                 object retVal = activeElementValue.Value;
             }
-            // A port prototype that is neither provided nor required leaves the field null.
+            underlyingElement = FindComSpecsForElement().FirstOrDefault();
+            if (underlyingElement == null && portPrototype is IRPortPrototype && portInterface is IModeSwitchInterface)
+            {
+                // No element reference is compared here: the first mode switch receiver com spec
+                // on the port is taken, so every mode group item on a required port reports the
+                // same com spec.
+                IRPortPrototype rp = portPrototype as IRPortPrototype;
+                underlyingElement = rp.RequiredComSpecs.OfType<IModeSwitchReceiverComSpec>().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gives the com specs that are deleted together with this item's selection: all that refer
+        /// to the element at this moment, or only the tracked one when none refers to it. The
+        /// result is a copy, so the port's com specs can be deleted while it is enumerated.
+        /// </summary>
+        private IList<IBaseElement> GetComSpecsOfElement()
+        {
+            List<IBaseElement> comSpecs = FindComSpecsForElement().ToList();
+            if (comSpecs.Count == 0)
+            {
+                // Mode switch receiver com specs and com specs with an empty reference are known
+                // only through the field.
+                comSpecs.Add(underlyingElement);
+            }
+            return comSpecs;
+        }
+
+        /// <summary>
+        /// Finds every com spec on the port whose reference has the SdId of Element, in the order
+        /// of the port. The result is evaluated lazily against the port's com specs.
+        /// </summary>
+        private IEnumerable<IBaseElement> FindComSpecsForElement()
+        {
+            // A port prototype that is neither provided nor required gives an empty result.
             if (portPrototype is IPPortPrototype)
             {
                 IPPortPrototype pp = portPrototype as IPPortPrototype;
@@ -232,35 +277,35 @@
                 {
                     // ISenderComSpec matches queued and nonqueued sender com specs alike, so an
                     // existing spec is found whichever queued definition is currently chosen.
-                    underlyingElement = pp.ProvidedComSpecs.OfType<ISenderComSpec>().Where(
+                    return pp.ProvidedComSpecs.OfType<ISenderComSpec>().Where(
                         x => x.DataElementRef.Value != null &&
-                             x.DataElementRef.Value.SdId == this.Element.SdId).FirstOrDefault();
+                             x.DataElementRef.Value.SdId == this.Element.SdId);
                 }
                 else if (portInterface is INvDataInterface)
                 {
-                    underlyingElement = pp.ProvidedComSpecs.OfType<INvProvideComSpec>().Where(
+                    return pp.ProvidedComSpecs.OfType<INvProvideComSpec>().Where(
                         x => x.VariableRef.Value != null &&
-                             x.VariableRef.Value.SdId == this.Element.SdId).FirstOrDefault();
+                             x.VariableRef.Value.SdId == this.Element.SdId);
                 }
                 else if (portInterface is IParameterInterface)
                 {
-                    underlyingElement = pp.ProvidedComSpecs.OfType<IParameterProvideComSpec>().Where(
+                    return pp.ProvidedComSpecs.OfType<IParameterProvideComSpec>().Where(
                         x => x.ParameterRef.Value != null &&
-                             x.ParameterRef.Value.SdId == this.Element.SdId).FirstOrDefault();
+                             x.ParameterRef.Value.SdId == this.Element.SdId);
                 }
                 else if (portInterface is IClientServerInterface)
                 {
-                    // Server com specs are matched through OperationRef, so each client-server
-                    // operation maps to at most one tracked com spec.
-                    underlyingElement = pp.ProvidedComSpecs.OfType<IServerComSpec>().Where(
+                    // Server com specs are matched through OperationRef; an operation can have
+                    // several of them on one port.
+                    return pp.ProvidedComSpecs.OfType<IServerComSpec>().Where(
                         x => x.OperationRef.Value != null &&
-                             x.OperationRef.Value.SdId == this.Element.SdId).FirstOrDefault();
+                             x.OperationRef.Value.SdId == this.Element.SdId);
                 }
                 else if (portInterface is IModeSwitchInterface)
                 {
-                    underlyingElement = pp.ProvidedComSpecs.OfType<IModeSwitchSenderComSpec>().Where(
+                    return pp.ProvidedComSpecs.OfType<IModeSwitchSenderComSpec>().Where(
                         x => x.ModeGroupRef.Value != null &&
-                             x.ModeGroupRef.Value.SdId == this.Element.SdId).FirstOrDefault();
+                             x.ModeGroupRef.Value.SdId == this.Element.SdId);
                 }
             }
             else if (portPrototype is IRPortPrototype)
@@ -270,36 +315,32 @@
                 {
                     // Receiver com specs with no DataElementRef value are skipped by the null
                     // check before SdId is compared.
-                    underlyingElement = rp.RequiredComSpecs.OfType<IReceiverComSpec>().Where(
+                    return rp.RequiredComSpecs.OfType<IReceiverComSpec>().Where(
                         x => x.DataElementRef.Value != null &&
-                             x.DataElementRef.Value.SdId == this.Element.SdId).FirstOrDefault();
+                             x.DataElementRef.Value.SdId == this.Element.SdId);
                 }
                 else if (portInterface is INvDataInterface)
                 {
-                    underlyingElement = rp.RequiredComSpecs.OfType<INvRequireComSpec>().Where(
+                    return rp.RequiredComSpecs.OfType<INvRequireComSpec>().Where(
                         x => x.VariableRef.Value != null &&
-                             x.VariableRef.Value.SdId == this.Element.SdId).FirstOrDefault();
+                             x.VariableRef.Value.SdId == this.Element.SdId);
                 }
                 else if (portInterface is IParameterInterface)
                 {
-                    underlyingElement = rp.RequiredComSpecs.OfType<IParameterRequireComSpec>().Where(
+                    return rp.RequiredComSpecs.OfType<IParameterRequireComSpec>().Where(
                         x => x.ParameterRef.Value != null &&
-                             x.ParameterRef.Value.SdId == this.Element.SdId).FirstOrDefault();
+                             x.ParameterRef.Value.SdId == this.Element.SdId);
                 }
                 else if (portInterface is IClientServerInterface)
                 {
-                    underlyingElement = rp.RequiredComSpecs.OfType<IClientComSpec>().Where(
+                    return rp.RequiredComSpecs.OfType<IClientComSpec>().Where(
                         x => x.OperationRef.Value != null &&
-                             x.OperationRef.Value.SdId == this.Element.SdId).FirstOrDefault();
-                }
-                else if (portInterface is IModeSwitchInterface)
-                {
-                    // No element reference is compared here: the first mode switch receiver com
-                    // spec on the port is taken, so every mode group item on a required port
-                    // reports the same com spec.
-                    underlyingElement = rp.RequiredComSpecs.OfType<IModeSwitchReceiverComSpec>().FirstOrDefault();
-                }
-            }
+                             x.OperationRef.Value.SdId == this.Element.SdId);
+                }
+                // Mode switch receiver com specs are not matched by an element reference, so none
+                // of them is counted here; ReferenceUnderlyingElement picks one for the field.
+            }
+            return Enumerable.Empty<IBaseElement>();
         }
     }
 }
